On the page for cutting the start and end of a track, some steps still need the mouse. The cut marks can be moved with the keyboard, but there is no key to go back to a mark and check it. Opening a file, zooming in, out or to fit, and switching the muting of the cut regions have no keys either. Please make all of these available as shortcuts with descriptions, like the existing ones. They should do nothing harmful without a track or during a load, respect the mute lock during playback, and leave existing shortcuts unchanged.

The page already has a keyboard layer, and it covers part of the work. Ctrl+E is registered as MoveEndCut and places the end of the cutting area at the current position, and its neighbour MoveStartCut does the same for the start. The plain arrow keys move the selection marker by one second. What is missing is the way back: once a mark is set and the cursor has moved elsewhere, no command returns the cursor to that mark.

That gap matters because checking a cut means listening around it. Take a 60 second track with marks at 12.5 and 47 and the cursor at the end. Going by the one-second step that the shortcut descriptions promise, reaching 47 takes 13 presses of the left arrow. From 60, whole steps never land on 12.5 at all. The user ends up at 12 or 13 and has to type the time or use the mouse.

The other gaps are plainer. Opening a file, the three zoom actions and the mute checkbox have handlers in this class, but none of them has a registered command. Zooming close to a mark, nudging it and zooming out again is the normal rhythm here, and at present it means moving between keyboard and mouse. I treat all of this as one piece of work: making the page usable from the keyboard.

For the jumps I choose Ctrl+Home and Ctrl+End. Home and End already stand for the start and end of the track, so adding Ctrl for the start and end of the cut is easy to remember. The alternative is a previous/next pair on Ctrl+Left and Ctrl+Right. With only two marks that gains little, and it needs a rule for what counts as next when the cursor sits exactly on a mark. Two direct commands need no such rule.

The jump itself goes through setCursorToEnteredTimeStamp. I write the mark's position into CursorTimestamp and let that method move the cursor, so a jump behaves exactly like typing the time and confirming it. That keeps the RestrictedToPoint flag of the selection, as the comment at the top of the method says, and avoids a second copy of the cursor logic. With the marks above, Ctrl+Home gives 12.5 and Ctrl+End gives 47.

Which mark is the start needs some thought. Index 0 and index 1 would match the buttons that set the marks, but nothing I rely on here guarantees that a user cannot put the end mark before the start mark. If the list holds 47 and then 12.5, index 0 would send the start command to the later position. Taking the smallest and largest value sends Ctrl+Home to 12.5 in either order. With a single mark in the list, both commands go to that mark, and with none they do nothing.

Without a track, a jump or a zoom has nothing to work on. During a load the editor contents are about to be replaced, so acting on them then would be pointless at best. The page has a field that is non-null only while a load runs, so a small check combines that with the track count. The jumps, the zoom commands and the mute command all ask it first. The comment on the field says who uses it, so it has to mention the keyboard commands as well.

Opening a file is different, because it must work on an empty page. It therefore checks only that no load is running. Without that check, a second load could start while the first worker is still busy, if key presses still reach the page behind the progress window. I have not established whether they do, and the check costs one condition.

The mute command needs one more condition. The checkbox is disabled while the track plays, because toggling it rebuilds the audio source and that stops playback, as the comment in the click handler says. A shortcut that ignored the disabled state would get around that lock, so it returns when MuteCutRegions.IsEnabled is false. If the box is unchecked and enabled, Ctrl+M checks it and rebuilds the source; pressing it again unchecks it and rebuilds once more.

Setting IsChecked from code does not raise the Click event in WPF. The toggle therefore has to call updateAudioSource itself, or the box would change while the sound stayed the same. Raising a synthetic click would also work, but it hides the intent and would fire any other click handlers. The direct call does the same as the body of MuteCutRegions_Click.

For zooming I call the existing button handlers with null arguments, in the way MoveEndCut already passes null for its event arguments. The shortcut and the button then cannot drift apart. The keys are Ctrl+Up, Ctrl+Down and Ctrl+0. I avoid plus and minus because they sit on different keys on the main block and the number pad, and I would need two gestures for one command, which the base page may or may not accept.

When a command is known but has nothing to do, doExecuteShortCut still ends by reporting it as handled. The jump on an empty page is consumed silently. I prefer that to a message box, since a stray key press should not interrupt anyone. The alternative, passing it to the base page, makes no sense because the base has no reason to know these names.

Two things still have to be checked. The base page or the main window may already use one of these gestures, with Ctrl+O the likeliest candidate. The timestamp text box may also take Ctrl+Home and Ctrl+End for its own caret when it has focus, which would be acceptable but worth knowing. The new texts use new language keys with English defaults, so untranslated installations should probably show the English wording. The main menu creates this page with a parameterless constructor, and that stays as it is.

A test should pin down the jump with marks in both orders, so that 12.5 and 47 come out the same way round each time, and with a mark exactly at the end of the track. It should confirm that jumps, zoom and mute leave an empty page alone while opening a file still works there. It should also check that Ctrl+M changes nothing while the checkbox is disabled, and that Ctrl+E and the arrow keys behave as before.

@@ -7,6 +7,8 @@
  * sets button states, undo/redo flags and the cursor timestamp, and rebuilds the audio source.
  * Leaving forward saves the untrimmed tracks and markers, trims the tracks and writes them to the
  * project; coming back restores the saved state.
+ * Every action on the page also has a keyboard shortcut: doInitShortCuts registers the commands
+ * and doExecuteShortCut runs them.
  */
 using System;
 using System.Collections.Generic;
@@ -59,7 +61,8 @@
 		private bool m_bShutDown;
 		/// <summary>
 		/// Non-null only while a load runs; MainWindow_Closing uses this to decide whether the
-		/// close must be held back.
+		/// close must be held back, and canUseTrackShortCut and the InsertFile command use it to
+		/// ignore key presses during a load.
 		/// </summary>
 		private BackgroundWorkerEx m_loadItemsBackgroundWorker;
 
@@ -274,6 +277,41 @@
 				TracksEditor.MoveCutMarkerToCurrentPosition(1);
 			}
 			updateCutStartEndEditorPageDataContext();
+		}
+
+		/// <summary>
+		/// Tells whether a keyboard command may act on the loaded track: there has to be one, and
+		/// no load may be running that is about to replace it.
+		/// </summary>
+		private bool canUseTrackShortCut()
+		{
+			return m_loadItemsBackgroundWorker == null
+				&& TracksEditor.TrackManager.TrackCount() > 0;
+		}
+
+		/// <summary>
+		/// Moves the cursor to the start cut mark or to the end cut mark, so that the user can
+		/// check or adjust the cut there.
+		/// </summary>
+		private void moveCursorToCutMarker(bool bStartCut)
+		{
+			if (!canUseTrackShortCut())
+			{
+				return;
+			}
+
+			var cuts = TracksEditor.Control.CutMarkers;
+			if (cuts.Count == 0)
+			{
+				return;
+			}
+
+			// The earlier mark counts as the start, whatever the order in the list; a single mark
+			// is the target of both commands.
+			m_pCutStartEndDataContext.CursorTimestamp = bStartCut ? cuts.Min() : cuts.Max();
+
+			// From here on this is the same as entering the time in the text box.
+			setCursorToEnteredTimeStamp();
 		}
 
 		void setCursorToEnteredTimeStamp()
@@ -719,6 +757,14 @@
 			AddShortCut(new KeyGesture(Key.E, ModifierKeys.Control,
 					Lang._("MusicStudio.Shortcut.Key.Ctrl+E", "Ctrl+E")), "MoveEndCut",
 				Lang._("MusicStudio.Shortcut.CutStartEnd.MoveEndCut", "Moves the end of the cutting area to the current position."));
+
+			AddShortCut(new KeyGesture(Key.Home, ModifierKeys.Control,
+					Lang._("MusicStudio.Shortcut.Key.Ctrl+Home", "Ctrl+Home")), "JumpToStartCut",
+				Lang._("MusicStudio.Shortcut.CutStartEnd.JumpToStartCut", "Moves the selection marker to the start of the cutting area."));
+
+			AddShortCut(new KeyGesture(Key.End, ModifierKeys.Control,
+					Lang._("MusicStudio.Shortcut.Key.Ctrl+End", "Ctrl+End")), "JumpToEndCut",
+				Lang._("MusicStudio.Shortcut.CutStartEnd.JumpToEndCut", "Moves the selection marker to the end of the cutting area."));
 			
 
 			AddShortCut(new KeyGesture(Key.Right, ModifierKeys.None,
@@ -728,6 +774,27 @@
 			AddShortCut(new KeyGesture(Key.Left, ModifierKeys.None,
 					Lang._("MusicStudio.Shortcut.Key.LeftArrow", "Left Arrow")), "Left",
 				Lang._("MusicStudio.Shortcut.Editor.MoveLeft", "Moves the selection marker 1 second backwards."));
+
+
+			AddShortCut(new KeyGesture(Key.O, ModifierKeys.Control,
+					Lang._("MusicStudio.Shortcut.Key.Ctrl+O", "Ctrl+O")), "InsertFile",
+				Lang._("MusicStudio.Shortcut.CutStartEnd.InsertFile", "Opens the audio file you want to cut."));
+
+			AddShortCut(new KeyGesture(Key.M, ModifierKeys.Control,
+					Lang._("MusicStudio.Shortcut.Key.Ctrl+M", "Ctrl+M")), "ToggleMuteCutRegions",
+				Lang._("MusicStudio.Shortcut.CutStartEnd.ToggleMuteCutRegions", "Switches the muting of the cut regions on or off."));
+
+			AddShortCut(new KeyGesture(Key.Up, ModifierKeys.Control,
+					Lang._("MusicStudio.Shortcut.Key.Ctrl+UpArrow", "Ctrl+Up Arrow")), "ZoomIn",
+				Lang._("MusicStudio.Shortcut.CutStartEnd.ZoomIn", "Zooms in."));
+
+			AddShortCut(new KeyGesture(Key.Down, ModifierKeys.Control,
+					Lang._("MusicStudio.Shortcut.Key.Ctrl+DownArrow", "Ctrl+Down Arrow")), "ZoomOut",
+				Lang._("MusicStudio.Shortcut.CutStartEnd.ZoomOut", "Zooms out."));
+
+			AddShortCut(new KeyGesture(Key.D0, ModifierKeys.Control,
+					Lang._("MusicStudio.Shortcut.Key.Ctrl+0", "Ctrl+0")), "ZoomAll",
+				Lang._("MusicStudio.Shortcut.CutStartEnd.ZoomAll", "Shows the whole track."));
 		}
 
 		protected override bool doExecuteShortCut(string sCommand)
@@ -769,6 +836,14 @@
 					
 				case "MoveEndCut":
 					CutButton_Click(CutEndButton, null);
+					break;
+
+				case "JumpToStartCut":
+					moveCursorToCutMarker(true);
+					break;
+
+				case "JumpToEndCut":
+					moveCursorToCutMarker(false);
 					break;
 					
 				case "Left":
@@ -784,6 +859,40 @@
 					m_pCutStartEndDataContext.IsUndoEnabled = TracksEditor.TrackManager.CanDoUndoCut;
 					break;
 
+				case "InsertFile":
+					// Works on an empty page too, but never starts a second load beside a running
+					// one.
+					if (m_loadItemsBackgroundWorker == null)
+					{
+						openFile();
+					}
+					break;
+
+				case "ToggleMuteCutRegions":
+					toggleMuteCutRegions();
+					break;
+
+				case "ZoomIn":
+					if (canUseTrackShortCut())
+					{
+						ZoomInButton_Click(null, null);
+					}
+					break;
+
+				case "ZoomOut":
+					if (canUseTrackShortCut())
+					{
+						ZoomOutButton_Click(null, null);
+					}
+					break;
+
+				case "ZoomAll":
+					if (canUseTrackShortCut())
+					{
+						ZoomAllButton_Click(null, null);
+					}
+					break;
+
 				default:
 					// Registered commands not handled here go to the base page.
 					return base.doExecuteShortCut(sCommand);
@@ -903,6 +1012,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Does from the keyboard what a click on the mute checkbox does.
+		/// </summary>
+		private void toggleMuteCutRegions()
+		{
+			// The checkbox is locked during playback, and the keyboard respects that lock.
+			if (!canUseTrackShortCut() || !MuteCutRegions.IsEnabled)
+			{
+				return;
+			}
+
+			// Setting IsChecked raises no Click event, so the audio source is rebuilt here.
+			MuteCutRegions.IsChecked = !MuteCutRegions.IsChecked.GetValueOrDefault();
+			updateAudioSource();
+		}
+
 		private void MuteCutRegions_Click(object sender, RoutedEventArgs e)
 		{
 			// Toggling muting rebuilds the audio source at once, which also stops playback.
